The fight view can queue delayed callbacks by time, by frames, or as a per-frame series, but it cannot take back just one of them. The only way to stop a queued callback is to drop the whole queue, which also loses unrelated callbacks. Let callers withdraw a single delayed call, or the rest of a per-frame series, at any moment, including from inside a running callback. They should learn whether anything was stopped, and be able to ask whether a call is still waiting. Every scheduling call should return what is needed for this. The timing and order of other callbacks must not change.

The five scheduling methods, DelayRunByFrame, DelayRunByTime, DelayRunByPerFram, RunByPerFram and DelayRun, all return void. Each one builds a DelayAction, puts it into _delayActions and keeps no link between the caller and the entry. Once the call returns, the caller has nothing with which to refer to what it queued. The header says what remains: StartFramSync and ClearAll drop everything still queued.

That is too coarse for a queue shared by a whole fight view. If one effect ends early and its follow-up no longer makes sense, its owner must either let the callback run and guard against stale state inside it, or clear the queue and lose everyone else's callbacks. The per-frame series is the most awkward case, because a series of actions becomes several entries, and stopping halfway needs a guard in every remaining action.

I want each scheduling call to return an int id, and CancelDelay to take that id. The alternative the code suggests is to hand back the DelayAction itself, but it is a nested class with default private access and has mutable counters that DoDelay decrements. Making it public would let callers change time and frame from outside. Cancelling by the System.Action delegate is also weak: two calls may queue the same delegate, and a lambda has to be stored by the caller to be matched at all.

For DelayRunByPerFram and RunByPerFram, I give all entries of one call the same id. The caller thinks of the series as one thing, so one id should stop what is left of it. Returning an array of ids would only push a loop onto every caller. CancelDelay therefore looks at all entries instead of stopping at the first match.

The delicate part is cancelling from inside a callback, because DoDelay is then in the middle of its loop over _delayActions. Suppose entries A, B and C are at indexes 0, 1 and 2, and B cancels A by removing it from the list directly. C moves to index 1, the loop goes on to index 2, and C misses its step on that update, so it runs late. The comment on remove already states the rule that the list is not changed while it is walked, and I follow it.

So CancelDelay does not touch the list. It sets a done flag on the matching entries, and DoDelay puts a done entry into remove as soon as it reaches it, before looking at time or frame. If the cancelled entry lies further along in the current pass, it is dropped in that pass. If it has already been stepped, it stays until the next update and is dropped then. In both cases its action does not run, and the indexes of the other entries stay put during the walk.

A cancelled entry may thus sit in the list for a while, and longer still if the view stops being updated. Its delegate could keep view objects alive for that time, so CancelDelay also sets action to null. This is safe because DoDelay tests done first and never reaches the action of such an entry. The comment on _delayActions has to mention that cancelled entries can be present until a pass drops them.

The same flag also marks entries whose turn has come. DoDelay sets done just before it runs the action, since the entry is still in the list while its own callback executes. Without that, a callback that cancels its own id would be told that something was stopped, although it is already running. With the flag set, CancelDelay returns true only if it stopped at least one entry that had not started, and IsDelayPending follows the same rule.

As a first example, I take DelayRunByTime(0.5, action) with a delta of 0.2. Today the remaining time goes to 0.3, 0.1 and -0.1, and the action runs on the fourth update. If the owner loses interest after the second update, it cannot say so. With the new lines it calls CancelDelay with the stored id, gets true, and the third update drops the entry while its time still stands at 0.1. A second CancelDelay with the same id returns false.

As a second example, RunByPerFram with three actions queues entries with frame 1, 2 and 3, which run on updates two, three and four. If the first action finds that the series should stop, all it can do today is set a flag that the other two check. With the new lines it calls CancelDelay with the id of the series on update two. Its own entry is already done and is skipped, the other two are marked, the result is true, and the same pass drops both because it reaches them afterwards.

The ids come from a counter that is incremented before use, so the first id is 1 and 0 is never handed out in practice. A caller can keep the id in a plain int field whose default value matches nothing. The counter only goes up and is not reset when the queue is dropped, because a restarted counter could let an old id cancel somebody else's new entry. An int would need billions of scheduling calls to wrap, which I do not consider realistic for a fight view.

Since every entry now needs an id, I let all five methods build their entries through one private AddDelay helper, so none of them can forget it. The time and frame values stay as they are: frameCount with time 0, delayTime with frame 0, and i + 1 for the series. An empty actions array still queues nothing, and its id is simply never pending. An entry with a null action still waits its turn, so it counts as pending until then.

Changing the return type from void to int leaves ordinary call statements valid. The one form that would stop compiling is passing one of these methods directly as a delegate that returns void, so that still has to be checked across the program, though it is an unlikely use. The callers I know of that read time or deltaTime, or set isPauseGame, use members that this does not affect.

A test can drive OnUpdate with fixed deltas and needs no scene for these paths. It should pin down that a cancelled time delay never runs while a neighbour keeps its exact update, that a callback cancelling an earlier entry does not delay a later one, and that the first action of a series can stop the rest. It should also check that a callback cancelling its own single id gets false, and that an id from before ClearAll neither reports as pending nor cancels an entry queued afterwards.

@@ -2,7 +2,8 @@
  * Keeps the fight view's own clock and a queue of delayed callbacks. OnUpdate, which the caller
  * must drive at a fixed rate, adds the raw delta to time and frame count and then steps the queue
  * in DoDelay. Each queued entry first counts its time down, then its frames, and runs on the
- * update after both have reached zero. StartFramSync and ClearAll drop everything still queued,
+ * update after both have reached zero. Every scheduling call returns an id, and CancelDelay stops
+ * only what was queued under that id. StartFramSync and ClearAll drop everything still queued,
  * and isPauseGame is only stored here for PauseGame and ResumeGame to set.
  */
 using UnityEngine;
@@ -28,11 +29,18 @@
         public bool isPauseGame=false;
 
         /// <summary>
-        /// Pending entries in the order they were added; remove collects the entries to drop during
-        /// one DoDelay pass so the list is not changed while it is walked.
+        /// Pending entries in the order they were added, together with cancelled ones that no pass
+        /// has dropped yet; remove collects the entries to drop during one DoDelay pass so the list
+        /// is not changed while it is walked.
         /// </summary>
         private List<DelayAction> _delayActions = new List<DelayAction>();
         private List<DelayAction> remove = new List<DelayAction>();
+
+        /// <summary>
+        /// Last id handed out by a scheduling call. It is never reset, so an id kept from before the
+        /// queue was cleared cannot match a newer entry.
+        /// </summary>
+        private int _lastDelayId = 0;
 
         /// <summary>
         /// Looked up through the scene manager on every call, so it follows whichever view manager
@@ -143,12 +151,21 @@
             for (int i = 0, count = _delayActions.Count; i < count && i < _delayActions.Count; i++)
             {
                 DelayAction delayAction = _delayActions[i];
+                // Cancelled entries are dropped here, whatever is left of their time and frames.
+                if (delayAction.done)
+                {
+                    remove.Add(delayAction);
+                    continue;
+                }
                 // For example DelayRunByTime(0.5) with deltas of 0.2 goes 0.3, 0.1, -0.1 and runs
                 // on the fourth update; DelayRunByFrame(2) goes 1, 0 and runs on the third.
                 if (delayAction.time <= 0)
                 {
                     if (delayAction.frame <= 0)
                     {
+                        // Set before the call, so that a callback asking about its own id does not
+                        // find itself still pending.
+                        delayAction.done = true;
                         if (delayAction.action != null)
                         {
                             if (m_ShowDebugLog && BLDebug.isLogErrorEnabled)
@@ -198,65 +215,114 @@
         /// <summary>
         /// A frameCount of 0 runs on the next update.
         /// </summary>
-        public void DelayRunByFrame(int frameCount, System.Action action)
-        {
-            DelayAction d = new DelayAction();
-            d.frame = frameCount;
-            d.time = 0;
-            d.action = action;
-            _delayActions.Add(d);
-        }
-
-        public void DelayRunByTime(float delayTime, System.Action action)
-        {
-            DelayAction d = new DelayAction();
-            d.frame = 0;
-            d.time = delayTime;
-            d.action = action;
-            _delayActions.Add(d);
+        /// <returns>Id for CancelDelay and IsDelayPending, never 0.</returns>
+        public int DelayRunByFrame(int frameCount, System.Action action)
+        {
+            int id = ++_lastDelayId;
+            AddDelay(id, 0, frameCount, action);
+            return id;
+        }
+
+        /// <returns>Id for CancelDelay and IsDelayPending, never 0.</returns>
+        public int DelayRunByTime(float delayTime, System.Action action)
+        {
+            int id = ++_lastDelayId;
+            AddDelay(id, delayTime, 0, action);
+            return id;
         }
 
         /// <summary>
         /// All entries share the same time, then entry i waits i + 1 frames, so after the delay
         /// they run one per update in array order.
         /// </summary>
-        public void DelayRunByPerFram(float delayTime, System.Action[] actions)
-        {
+        /// <returns>One id shared by all entries of this call.</returns>
+        public int DelayRunByPerFram(float delayTime, System.Action[] actions)
+        {
+            int id = ++_lastDelayId;
             for (int i = 0; i < actions.Length; i++)
             {
-                DelayAction d = new DelayAction();
-                d.frame = i + 1;
-                d.time = delayTime;
-                d.action = actions[i];
-                _delayActions.Add(d);
-            }
+                AddDelay(id, delayTime, i + 1, actions[i]);
+            }
+            return id;
         }
 
         /// <summary>
         /// Entry i runs on update i + 2 after the call, e.g. the first action on the second update.
         /// </summary>
-        public void RunByPerFram(System.Action[] actions)
-        {
+        /// <returns>One id shared by all entries of this call.</returns>
+        public int RunByPerFram(System.Action[] actions)
+        {
+            int id = ++_lastDelayId;
             for (int i = 0; i < actions.Length; i++)
             {
-                _delayActions.Add(new DelayAction() { frame = i + 1, time = 0, action = actions[i] });
-            }
+                AddDelay(id, 0, i + 1, actions[i]);
+            }
+            return id;
         }
 
         /// <summary>
         /// Time is counted down before frames.
         /// </summary>
-        public void DelayRun(float delayTime, int frameCount, System.Action action)
-        {
-            _delayActions.Add(new DelayAction() { frame = frameCount, time = delayTime, action = action });
-        }
-
-
-        /// <summary>
-        /// Mutable counters that DoDelay decrements in place.
+        /// <returns>Id for CancelDelay and IsDelayPending, never 0.</returns>
+        public int DelayRun(float delayTime, int frameCount, System.Action action)
+        {
+            int id = ++_lastDelayId;
+            AddDelay(id, delayTime, frameCount, action);
+            return id;
+        }
+
+        /// <summary>
+        /// Stops every entry queued under the id that has not started yet; for the per-frame calls
+        /// that is the rest of the series. May be called from inside a callback.
+        /// </summary>
+        /// <returns>True if at least one entry was stopped.</returns>
+        public bool CancelDelay(int id)
+        {
+            bool cancelled = false;
+            for (int i = 0; i < _delayActions.Count; i++)
+            {
+                DelayAction delayAction = _delayActions[i];
+                if (delayAction.id == id && !delayAction.done)
+                {
+                    // Only marked here: removing it could shift the list under a running DoDelay
+                    // and make another entry miss its step. The action is released at once.
+                    delayAction.done = true;
+                    delayAction.action = null;
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// True while at least one entry queued under the id has neither started nor been dropped.
+        /// </summary>
+        public bool IsDelayPending(int id)
+        {
+            for (int i = 0; i < _delayActions.Count; i++)
+            {
+                if (_delayActions[i].id == id && !_delayActions[i].done)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddDelay(int id, float delayTime, int frameCount, System.Action action)
+        {
+            _delayActions.Add(new DelayAction() { id = id, frame = frameCount, time = delayTime, action = action });
+        }
+
+
+        /// <summary>
+        /// Mutable counters that DoDelay decrements in place. Entries of one per-frame call share
+        /// an id, and done is set once an entry has started or has been cancelled.
         /// </summary>
         class DelayAction
         {
+            public int id;
+            public bool done;
             public float time;
             public int frame;
             public System.Action action;
